Server starts are only tracked once the java process exists. While the core jar and instance folder are being prepared, a second start request runs the same preparation again, and Stop or closing the launcher has no effect, so the server comes up anyway. A start made while the old process is shutting down can end without a server.

Each name should have at most one start under way. Repeated requests, including for a server already running, should be declined with a console line and no new task. Stop and launcher shutdown should cancel a start, ending its task as cancelled. Starting during a shutdown should wait for the old process, failing if it never exits.

The root of this is that the `running` dictionary is the only place that knows about a server, and a name enters it only inside `Launch`. Everything before that point, which means the jar and the instance folder, happens on a background thread that nothing else can see. `CreateAndStart` and `StartExisting` each register a task and go straight into `RunPrepare` without asking whether the name is already busy.

Take an instance named "srv" and two quick calls to `StartExisting`. Under the present lines both calls register "启动服务器 srv", both threads call `EnsureServerJar` and `ScaffoldInstance` on the same instance, and only then does `Launch` ask `IsRunning`. That question and the later `running[name] = rs` are separate steps under separate locks, so both threads can get a "no" and both can start java. The task lookup takes the first unfinished task with a matching name, so the two threads may also settle on the same item.

Now take "srv" with a start in progress and a call to `Stop`. `running` has no entry, `TryGetValue` returns false, and `Stop` returns without a word. The preparation carries on and the server starts a moment after the user asked for it not to. `StopAll` has the same blind spot because it copies only the keys of `running`. The main window calls it on closing, so a start that reaches `Launch` just afterwards can leave a java process behind with no launcher to manage it.

There is a smaller window inside `Launch` itself. The entry is registered before `p.Start()`, so for a short time `running` holds a process that has not been started. A `Stop` landing there sets `Stopping`, and writing to stdin has to fail because there is no process to write to. The server then starts, yet every later `Stop` returns early because `Stopping` is already true.

The restart case is the one I want to treat with care. If a start is requested while the old process is still shutting down, the present code prepares the folder beside a live server and then `Launch` returns quietly if that server has not gone yet. The task is completed as a success although no new server exists. Whether it works depends on preparation taking longer than the shutdown, which is no way to decide it.

My answer is to make an accepted start a tracked thing in its own right. A `pending` dictionary holds one `PendingStart` per name, guarded by the same `running` lock, so a single lock decides whether a name is free, starting or running. I prefer that to a lock object of its own, because a second lock would bring back the gap between asking and registering that causes the double launch. Simply adding an early `IsRunning` check to the two public methods would not do either, since it answers false throughout the preparation.

`TryClaim` refuses a name that has a pending start, and one whose process is alive and not stopping. A process that is stopping does not block the claim, because that is the restart case. A leftover entry whose process has already exited does not block it either, since `IsAlive` keeps the rule `IsRunning` applies today: an exception from `HasExited` counts as not running. For the two quick calls on "srv", the first now claims the name and the second writes "服务器正在启动中，忽略重复的启动请求" to the console, registers no task and leaves the folder alone.

A refused start still raises `StateChanged`, from a background thread. Today a start on a running server ends in `FireState`, and a page may well be waiting for that event to refresh its buttons, so I would rather keep it than find out. What does differ is that starting a server that is already running no longer shows a task that prepares files and reports success.

`Stop` looks at `pending` first. If a start is there it sets `Cancelled`, logs that the start is being cancelled, and returns; a second `Stop` finds the flag set and does nothing. The preparation thread tests the flag after `EnsureServerJar` and again in `Launch`. I considered throwing from the progress callback so that a download would break off at once, but I would have to check how `EnsureServerJar` reacts to an exception from its reporter, and it could leave a partial jar or move on to a retry. The cost is that cancelling takes effect only when the jar step finishes, and a new start before then is told to try again later.

The final cancel test, `p.Start()`, the registration and the removal of the pending entry all sit under one lock. Either `Stop` gets in first and no process is created, or it arrives afterwards and finds a process that really has started and can take the command. If `Start` throws, nothing has been registered, so the clean-up in the old catch is no longer needed. Holding the lock across `Start` means an `IsRunning` call can wait for process creation, which is normally brief, and I accept that for the guarantee. An `Exited` handler that fires very early waits at the same lock until the entry is in place.

For a restart, `WaitForOldProcess` runs before anything touches the folder. It polls in steps of 200 ms so that a cancel is noticed while waiting, and it gives up once its count reaches 15000 ms. `Stop` kills after ten seconds, so that leaves about five seconds for the kill to take effect. If the process is still there the start fails with a clear message, where the present code would report success with nothing launched.

The `Exited` handler needs a matching correction. It removes by name alone, and `HasExited` can be true slightly before the handler has run. A new process could then be registered under "srv" and have its entry deleted by the old process's late handler, after which `Stop` could not find it. The handler now removes the entry only if it is still its own `RunningServer`. The exit record is written as before.

In the failure path the claim is released before anything is logged or reported, so code that reacts to the failure line or the state event can start again at once. The flag is read after that release, when nobody can set it any more. A cancelled start logs "[HGL] 已取消启动" and completes its task as unsuccessful with "已取消"; any other failure keeps the "[HGL] 启动失败: " line, which the existing tests look for. An error that follows a cancel counts as the cancel, since the user has already given up on that start.

Tests should pin down four things. Two immediate starts of one name give one process and one task. `Stop` during preparation leads to the cancelled line, with `IsRunning` false afterwards and a later start accepted. `Stop` followed directly by `StartExisting` ends with a running server once the old one is gone. Finally, `StopAll` during preparation lets no process appear. The cancel cases need a jar step slow enough to interrupt, so the fixture has to control that.

@@ -1,8 +1,9 @@
 /*
  * Runs each named server instance as a java child process with redirected standard streams,
- * tracked in three lock-guarded dictionaries keyed by instance name: live processes, capped log
- * buffers and pending exit records. CreateAndStart and StartExisting hand off to a background
- * thread that prepares the jar and instance folder; Launch then starts the process and routes its
+ * tracked in lock-guarded dictionaries keyed by instance name: accepted starts, live processes,
+ * capped log buffers and unread exit records. CreateAndStart and StartExisting claim the name and
+ * hand off to a background thread that prepares the jar and instance folder, during which Stop and
+ * StopAll cancel the start; Launch then starts the process and routes its
  * output and exit events through AppendLog and FireState. Stop and StopAll write "stop" to stdin,
  * and only Stop escalates to Kill after ten seconds. The Exited handler drops the live entry and
  * leaves an exit record that TakeLastExit consumes once.
@@ -34,6 +35,14 @@
             public bool UserStop;    // 手动点关闭/重启触发：不算异常
         }
 
+        /// <summary>
+        /// A start that was accepted but has no process yet. Cancelled is set by Stop or StopAll
+        /// and read by the preparing thread.
+        /// </summary>
+        private class PendingStart {
+            public volatile bool Cancelled;
+        }
+
         private class ExitInfo {
             public int Code;
             public bool UserStop;
@@ -48,9 +57,19 @@
         // 只保留最近 N 行防止日志无限涨内存
         private const int LogCap = 500;
 
+        // 重新启动时等旧进程退出的上限：Stop 10 秒后强杀，再多留 5 秒
+        private const int OldProcessTimeoutMs = 15000;
+
         /// <summary>
-        /// An entry is added by Launch before Start and removed by the Exited handler, or at once
-        /// if Start throws.
+        /// Guarded by the running lock, so one lock decides whether a name is free, starting or
+        /// running.
+        /// </summary>
+        private static readonly Dictionary<string, PendingStart> pending =
+            new Dictionary<string, PendingStart>();
+
+        /// <summary>
+        /// An entry is added by Launch under the same lock as Process.Start, so it always refers
+        /// to a process that was started. The Exited handler removes it.
         /// </summary>
         private static readonly Dictionary<string, RunningServer> running =
             new Dictionary<string, RunningServer>();
@@ -66,8 +85,7 @@
             RunningServer r;
             lock (running) {
                 if (!running.TryGetValue(name, out r)) return false;
-                // Any exception from HasExited is treated as not running.
-                try { return !r.Proc.HasExited; } catch { return false; }
+                return IsAlive(r);
             }
         }
 
@@ -137,18 +155,78 @@
 
         // 新建服务器：先准备核心 jar 和实例目录，再启动。
         public static void CreateAndStart(ServerInstance inst) {
-            Action<StepEvent> reporter = TaskCenter.Register("开服 " + inst.Name);
-            RunPrepare(inst, reporter, "开服 " + inst.Name);
+            BeginStart(inst, "开服 " + inst.Name);
         }
 
         // 已存在的服务器：同样先准备核心 jar，再启动
         public static void StartExisting(ServerInstance inst) {
-            Action<StepEvent> reporter = TaskCenter.Register("启动服务器 " + inst.Name);
-            RunPrepare(inst, reporter, "启动服务器 " + inst.Name);
-        }
-
-        // 两条路径的共用版本。在后台线程执行，避免冻住界面。
-        private static void RunPrepare(ServerInstance inst, Action<StepEvent> reporter, string taskName) {
+            BeginStart(inst, "启动服务器 " + inst.Name);
+        }
+
+        // 两条路径的共用入口：先占住名字，占不到就不登记任务、不碰实例目录。
+        private static void BeginStart(ServerInstance inst, string taskName) {
+            string refusal;
+            PendingStart start = TryClaim(inst.Name, out refusal);
+            if (start == null) {
+                AppendLog(inst.Name, "[HGL] " + refusal);
+                // Listeners still get their StateChanged, on a background thread.
+                new Thread(() => FireState(inst.Name)) { IsBackground = true }.Start();
+                return;
+            }
+            RunPrepare(inst, start, TaskCenter.Register(taskName), taskName);
+        }
+
+        // 占用成功返回 PendingStart；否则返回 null，并给出拒绝原因
+        private static PendingStart TryClaim(string name, out string refusal) {
+            refusal = null;
+            lock (running) {
+                PendingStart start;
+                if (pending.TryGetValue(name, out start)) {
+                    refusal = start.Cancelled
+                        ? "上一次启动正在取消，请稍后再试"
+                        : "服务器正在启动中，忽略重复的启动请求";
+                    return null;
+                }
+                // A server that is being stopped does not block the claim: WaitForOldProcess
+                // waits for it before anything else happens.
+                RunningServer r;
+                if (running.TryGetValue(name, out r) && !r.Stopping && IsAlive(r)) {
+                    refusal = "服务器已在运行，忽略重复的启动请求";
+                    return null;
+                }
+                start = new PendingStart();
+                pending[name] = start;
+                return start;
+            }
+        }
+
+        private static bool IsAlive(RunningServer r) {
+            // Any exception from HasExited is treated as not running.
+            try { return !r.Proc.HasExited; } catch { return false; }
+        }
+
+        private static void ThrowIfCancelled(PendingStart start) {
+            if (start.Cancelled) throw new OperationCanceledException();
+        }
+
+        // 上一个进程还在关闭时等它退出，避免两个进程共用一个实例目录
+        private static void WaitForOldProcess(string name, PendingStart start) {
+            RunningServer old;
+            lock (running) {
+                if (!running.TryGetValue(name, out old) || !IsAlive(old)) return;
+            }
+            AppendLog(name, "[HGL] 等待上一个服务器进程退出...");
+            // Short waits, so a cancel is noticed while the old process is still closing.
+            for (int waited = 0; !old.Proc.WaitForExit(200); waited += 200) {
+                ThrowIfCancelled(start);
+                if (waited >= OldProcessTimeoutMs)
+                    throw new TimeoutException("上一个服务器进程未能退出");
+            }
+        }
+
+        // 准备并启动。在后台线程执行，避免冻住界面。
+        private static void RunPrepare(ServerInstance inst, PendingStart start,
+            Action<StepEvent> reporter, string taskName) {
             // Takes the first unfinished task whose name equals taskName. If none matches,
             // completion is simply never reported.
             DownloadTaskItem item = null;
@@ -160,25 +238,35 @@
             // FireState runs on both paths.
             new Thread(() => {
                 try {
+                    WaitForOldProcess(inst.Name, start);
                     AppendLog(inst.Name, "[HGL] 正在准备服务端核心...");
                     ServerCore.EnsureServerJar(inst, reporter);
+                    ThrowIfCancelled(start);
                     ServerCore.ScaffoldInstance(inst);
                     AppendLog(inst.Name, "[HGL] 正在启动服务器（内存 " + inst.MemoryMb + " MB，端口 " + inst.Port + "）...");
-                    Launch(inst);
-                    // Success here only means the process started, or was already running; it does
-                    // not mean the server is ready.
+                    Launch(inst, start);
+                    // Success here only means the process started; it does not mean the server is
+                    // ready.
                     if (item != null) TaskCenter.Complete(item, true, "");
                 } catch (Exception ex) {
-                    AppendLog(inst.Name, "[HGL] 启动失败: " + ex.Message);
-                    if (item != null) TaskCenter.Complete(item, false, ex.Message);
+                    // The claim is released first, so whoever reacts to the failure can start
+                    // again. Only our own claim is removed, never that of a later start.
+                    lock (running) {
+                        PendingStart cur;
+                        if (pending.TryGetValue(inst.Name, out cur) && cur == start)
+                            pending.Remove(inst.Name);
+                    }
+                    // An error that follows a cancel is reported as the cancel.
+                    bool cancelled = start.Cancelled;
+                    AppendLog(inst.Name, cancelled ? "[HGL] 已取消启动" : "[HGL] 启动失败: " + ex.Message);
+                    if (item != null) TaskCenter.Complete(item, false, cancelled ? "已取消" : ex.Message);
                 }
                 FireState(inst.Name);
             }) { IsBackground = true }.Start();
         }
 
-        private static void Launch(ServerInstance inst) {
-            // A name that is already running gets no second process.
-            if (IsRunning(inst.Name)) return;
+        // 调用前名字已被 start 占住，旧进程也已退出
+        private static void Launch(ServerInstance inst, PendingStart start) {
             // Falls back to a bare "java.exe", which the OS resolves by search path, when
             // Paths.JavaExe does not exist.
             string java = File.Exists(Paths.JavaExe) ? Paths.JavaExe : "java.exe";
@@ -203,9 +291,6 @@
             p.EnableRaisingEvents = true;
             var rs = new RunningServer { Proc = p };
             string name = inst.Name;
-            // Registered before Start, so the entry already exists by the time Exited can remove
-            // it.
-            lock (running) running[name] = rs;
 
             // rs.UserStop is read when the process exits, so a Stop or StopAll issued earlier is
             // recorded as a user stop.
@@ -213,7 +298,11 @@
                 int code = 0;
                 // If ExitCode cannot be read, code stays 0.
                 try { code = p.ExitCode; } catch { }
-                lock (running) running.Remove(name);
+                // Removes only its own entry: a new process may already hold the name.
+                lock (running) {
+                    RunningServer cur;
+                    if (running.TryGetValue(name, out cur) && cur == rs) running.Remove(name);
+                }
                 // 存退出信息给 TakeLastExit 用
                 lock (lastExit) lastExit[name] = new ExitInfo {
                     Code = code,
@@ -225,23 +314,41 @@
             // A null Data marks the end of the stream and is skipped.
             p.OutputDataReceived += (s, e) => { if (e.Data != null) AppendLog(name, e.Data); };
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) AppendLog(name, e.Data); };
-            // Rethrows so RunPrepare's catch logs the failure and fails the task.
-            try { p.Start(); }
-            catch { lock (running) running.Remove(name); throw; }   // 没起来：不留在运行表里
+            // One lock covers the last cancel check, Start and the registration, so Stop either
+            // cancels the start or finds a started process. Exited waits for the same lock.
+            // Exceptions go to RunPrepare's catch, which releases the claim.
+            lock (running) {
+                ThrowIfCancelled(start);
+                p.Start();                // 没起来就抛出：不会进运行表
+                running[name] = rs;
+                pending.Remove(name);
+            }
             // Asynchronous line reading can only begin after Start succeeds.
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
         }
 
         // 优雅停止：先发 stop，10 秒还在就强杀
+        // 还在准备阶段（没有进程）时改为取消这次启动
         public static void Stop(string name) {
             RunningServer rs;
             lock (running) {
-                // Returns if the server is not running or already stopping, so repeated clicks
-                // don't start several waiting threads.
-                if (!running.TryGetValue(name, out rs) || rs.Stopping) return;
-                rs.Stopping = true;
-                rs.UserStop = true;       // 手动点关闭 / 重启：不算异常
+                PendingStart start;
+                if (pending.TryGetValue(name, out start)) {
+                    if (start.Cancelled) return;
+                    start.Cancelled = true;
+                    rs = null;
+                } else {
+                    // Returns if the server is not running or already stopping, so repeated
+                    // clicks don't start several waiting threads.
+                    if (!running.TryGetValue(name, out rs) || rs.Stopping) return;
+                    rs.Stopping = true;
+                    rs.UserStop = true;   // 手动点关闭 / 重启：不算异常
+                }
+            }
+            if (rs == null) {
+                AppendLog(name, "[HGL] 正在取消启动...");
+                return;
             }
             AppendLog(name, "[HGL] 正在关闭服务器...");
             // The wait happens off the caller's thread. Exceptions are swallowed, covering a
@@ -288,8 +395,13 @@
         // 启动器关闭时尽量把所有服务器停掉
         public static void StopAll() {
             List<string> names;
-            // Keys are copied because Exited handlers may remove entries while this loop runs.
-            lock (running) { names = new List<string>(running.Keys); }
+            lock (running) {
+                // 还没起进程的启动一并取消，免得启动器关了服务器才起来
+                foreach (PendingStart start in pending.Values) start.Cancelled = true;
+                // Keys are copied because Exited handlers may remove entries while the loop below
+                // runs.
+                names = new List<string>(running.Keys);
+            }
             foreach (string name in names) {
                 RunningServer rs;
                 lock (running) {
